The group summary report runs to several landscape pages, but only the first page says what it is. Pages after the first start straight into charts or job-type tables with a bare strip of space above them, so a loose printed page cannot be matched to its report or to its group. Later pages should carry a small running heading with the report's title and the group's name, separated from the body by a rule. The first page already has the full heading and should not repeat it. Callers that want the old plain pages should be able to switch this off.

The page header band does almost nothing today. `InitializeComponent` gives `PageHeader` no controls and sets `this.PageHeader.Height = 10`, so every page gets the same ten units of space at the top. The title "Scanner Group Summary Report", the logos and the date live in `ReportHeader`, which prints only once. The report has four sections: group information, jobs by status, SQL by classification, and the job-type tables with their four pies. On an A4 landscape page that comes to several pages. From the second page on, nothing names the report or the group.

That gap is real for anyone who prints the report or exports it page by page. The report is built for one group from the constructor's `Group`, and two screens preview it for whatever group the user picked. Several printed summaries for different groups look the same from page two onward.

The natural home for a repeated heading is the page header band the file already adds to `Bands`. I want it to print everywhere except on the page that carries the report header, and the band's `PrintOn` property covers that with `PrintOnPages.NotWithReportHeader`. Doing it in a `BeforePrint` handler that works out the current page would be fragile, because page numbers are not settled when bands are laid out. The band property is the intended mechanism.

The heading holds three controls: a bold title on the left, the group's name right-aligned on the right, and a thin rule under both at y = 30 across the full `CWidth`. `CRunningHeaderHeight` of 40 leaves room for the 22-unit labels at y = 5 and the rule, with a little space before the body. The title reuses `CHeadFont` so it matches the table heads, and I pass the same "Scanner Group Summary Report" text the report header uses.

The file creates its controls by reflection. The loop at the top of `InitializeComponent` walks every non-public instance field whose type is an `XRControl`, creates it and names it after the field. So the new controls only need private fields in this partial class, and the loop builds them with everything else. Because only reflection assigns those fields, the compiler would warn that they are never assigned. I wrap the declarations in a narrow `#pragma warning disable 0649` / `restore` so the warning does not spread.

The file has helpers for labels, tables and pies but none for lines. A short `Line` helper next to `Place` keeps the new code in the same style as the rest: it places the `XRLine` two units tall, sets `LineWidth` to 1, and colours it SteelBlue, the report's accent colour from the logo and the charts. Only one rule uses it now, but a bare block of property assignments in the middle of the band setup would stand out against the helper-driven layout around it.

The group name is the harder part. It is not known when `InitializeComponent` runs. The constructor fills the report from its `Group` afterwards, probably putting the name into `tbcGroupNameValue` at construction time or in `dtlGroupInfo_BeforePrint`. Either way, by the time the page header prints on page two, the group information section has printed and the cell holds the name. So a `PageHeader_BeforePrint` handler copies `tbcGroupNameValue.Text` into the running label as "Group: " plus the name. Reading it from the cell rather than holding a separate copy means the heading always shows exactly what the group section showed. When the name is empty the label is left blank, so the heading never shows a dangling "Group: ".

The option to turn the heading off is a public `ShowRunningHeader` property, true by default, backed by a private bool. Turning it off restores the page header as it was: the three controls become invisible, the height goes back to the old 10, kept as `CPlainHeaderHeight` so the number is not repeated, and `PrintOn` goes back to `AllPages`. Simply hiding the whole band would also remove the ten-unit spacer, so later pages would still differ from before. Restoring the exact old settings is safer for anyone who relies on the old pagination. Turning it back on restores the running settings. Setting the property after construction is fine, because the band reads it only when the document is created.

This is the one change callers can notice. With the default on, pages after the first start with the heading, and their body starts 30 units lower than before (40 instead of 10). That can move page breaks in the job-type section a little. The first page no longer prints the ten-unit spacer under the report header, because the page header now skips that page. Every line under uses still compiles: the constructor signature is untouched, and the property is additive. `new frmGroupSummaryReport(Group.Parse(aGroupSummary))` gives the new heading without any caller change.

For an example, take a group named "Nightly" whose summary runs to three pages. Today pages two and three start with ten blank units and then the next section, with nothing naming the report or the group. After the change, page one looks as before except for the missing spacer. Pages two and three show "Scanner Group Summary Report" in bold at the top left, "Group: Nightly" at the top right, and a SteelBlue rule across the page at y = 30. A group with an empty name gets the title and the rule, with nothing on the right. With `ShowRunningHeader = false`, all three pages print exactly as they do today.

For edge cases, a report that fits on one page never prints the page header at all, so the handler never runs and nothing changes. The heading and the footer's "Page {0} of {1}" are independent, so the page count is unaffected. The `PrintEventArgs` handler signature matches the existing `PrintEventHandler` wiring used by the other bands, so no new import is needed. `TextAlignment` comes from `DevExpress.XtraPrinting` and `PrintOnPages` from `DevExpress.XtraReports.UI`, both already imported.

I considered also making the job-type column heads in `GroupHeader5` repeat on each page. That is a different concern and depends on how the group header bands break, so I leave it out to keep this change to the identifying heading.

A test should build a report for a group long enough to span several pages and check a few things. The created document's second page should contain the title text and "Group: " followed by the group's name. The first page should contain the title only once, from the report header. With `ShowRunningHeader` set to false, `PageHeader.Height` should be 10 and `PrintOn` should be `AllPages`, and no page should contain the group prefix. A second case with an empty group name should show that the running label stays empty.

@@ -20,6 +20,18 @@
         private const int CWidth = 1039;
         private static readonly Font CSectionFont = new Font("Tahoma", 11F, FontStyle.Bold);
         private static readonly Font CHeadFont = new Font("Tahoma", 9F, FontStyle.Bold);
+        // The page header's height with the running header (title, group and rule) and without it (a plain spacer).
+        private const int CRunningHeaderHeight = 40;
+        private const int CPlainHeaderHeight = 10;
+        private const string CReportTitle = "Scanner Group Summary Report";
+
+        // The running header on the pages after the first; InitializeComponent creates these with the other controls.
+#pragma warning disable 0649
+        private XRLabel lblRunningTitle;
+        private XRLabel lblRunningGroup;
+        private XRLine linRunningHeader;
+#pragma warning restore 0649
+        private bool mShowRunningHeader = true;
 
         #region Designer generated code
         private void InitializeComponent()
@@ -54,7 +66,17 @@
                 this.lblGroupReportTitle, this.lblDate, this.lblDateValue });
             this.ReportHeader.Height = 110;
             this.ReportHeader.BeforePrint += new PrintEventHandler(this.ReportHeader_BeforePrint);
-            this.PageHeader.Height = 10;
+            // 
+            // PageHeader: the report's title and the group's name on the pages after the first
+            // 
+            Label(this.lblRunningTitle, CReportTitle, 0, 5, 500, 22, CHeadFont);
+            Label(this.lblRunningGroup, "", 500, 5, CWidth - 500, 22, null);
+            this.lblRunningGroup.TextAlignment = TextAlignment.TopRight;
+            Line(this.linRunningHeader, 0, 30, CWidth);
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblRunningTitle, this.lblRunningGroup, this.linRunningHeader });
+            this.PageHeader.Height = CRunningHeaderHeight;
+            this.PageHeader.PrintOn = PrintOnPages.NotWithReportHeader;
+            this.PageHeader.BeforePrint += new PrintEventHandler(this.PageHeader_BeforePrint);
             this.Detail.Height = 0;
             // 
             // detailrptGroup: the group's name, dates and comments
@@ -217,6 +239,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Whether the pages after the first start with the report's title and the group's name. On by default;
+        /// off, every page gets the plain spacer at the top instead.
+        /// </summary>
+        public bool ShowRunningHeader
+        {
+            get { return this.mShowRunningHeader; }
+            set
+            {
+                this.mShowRunningHeader = value;
+                this.lblRunningTitle.Visible = this.lblRunningGroup.Visible = this.linRunningHeader.Visible = value;
+                this.PageHeader.Height = value ? CRunningHeaderHeight : CPlainHeaderHeight;
+                this.PageHeader.PrintOn = value ? PrintOnPages.NotWithReportHeader : PrintOnPages.AllPages;
+            }
+        }
+
         private static Bitmap Logo(Color aColor)
         {
             Bitmap l = new Bitmap(48, 48);
@@ -232,6 +270,14 @@
         {
             aControl.Location = new Point(x, y);
             aControl.Size = new Size(aWidth, aHeight);
+        }
+
+        // A thin horizontal rule in the report's accent colour.
+        private static void Line(XRLine aLine, int x, int y, int aWidth)
+        {
+            Place(aLine, x, y, aWidth, 2);
+            aLine.LineWidth = 1;
+            aLine.ForeColor = Color.SteelBlue;
         }
 
         private static void Label(XRLabel aLabel, string aText, int x, int y, int aWidth, int aHeight, Font aFont)
@@ -302,5 +348,14 @@
             lNoData.Points.Add(new SeriesPoint("No Data", new object[] { 0D }, 0));
             aChart.SeriesSerializable = new[] { lData, lNoData };
         }
+
+        // The running header names the group as the group information section shows it; an empty name leaves it blank.
+        private void PageHeader_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!this.mShowRunningHeader)
+                return;
+            string lGroupName = this.tbcGroupNameValue.Text;
+            this.lblRunningGroup.Text = string.IsNullOrEmpty(lGroupName) ? "" : "Group: " + lGroupName;
+        }
     }
 }
